When the card editing entries throw away a character, nothing records it, so a digit or month vanishing as someone types is hard to explain. Debug builds should say which entry dropped a character, why, and how the length changed, without revealing card details.

The digit-only handler removes the last character in two cases: when any character is not a digit, and when the text is longer than 16. The expiry handler does the same when growing text passes five characters, and when the previous value had three characters and the new one is no longer than that. All four corrections are silent. They are also easy to misread, because each one reassigns Text, which raises TextChanged again, and the character removed is the last one rather than the offending one.

Take a card number of 1234 digits with a letter landing in the middle, so the text is "12a4". Today the handler drops the "4", re-enters with "12a", drops the "a" and ends at "12" without a trace. With the new lines the result is still "12", but the debug output has two entries, both giving a non-digit at index 2, the first with length 4 -> 3 and the second with 3 -> 2. Likewise, backspacing "12/" to "12" still leaves "1", and the output now states that the previous length was 3 and that the length goes 2 -> 1.

I write each message before the reassignment. Written afterwards, the nested correction would appear ahead of the one that caused it. Only the entry, the reason, an index and lengths go out; printing the text itself would be simpler, but it is card data, and the lengths are enough to follow the chain. One small helper keeps the format uniform, and marking it conditional on DEBUG means release builds skip the calls along with their arguments. I qualify the namespace there, so no import is needed.

The filtering conditions and the assignments stay as they are, so the pages that open this one with or without a card need no change. A test should pin down the final text for "12a4" and for the backspaced expiry, the order of the two messages, and that no message contains the typed text.

@@ -20,14 +20,18 @@
             {
                 return;
             }
+            string entryName = myEntry == EntryCardNumber ? "card number" : "other digit-only";
             // Drops only the last character, the one typed most recently when typing at the end.
             if (!myEntry.Text.All(char.IsDigit))
             {
+                int index = myEntry.Text.TakeWhile(char.IsDigit).Count();
+                LogDroppedCharacter(entryName, $"non-digit at index {index}", myEntry.Text.Length);
                 myEntry.Text = myEntry.Text.Remove(myEntry.Text.Length - 1);
                 return;
             }
             if (myEntry.Text.Length > 16)
             {
+                LogDroppedCharacter(entryName, "longer than 16", myEntry.Text.Length);
                 myEntry.Text = myEntry.Text.Remove(myEntry.Text.Length - 1);
                 return;
             }
@@ -63,6 +67,7 @@
                 }
                 else if (text.Length > 5)
                 {
+                    LogDroppedCharacter("expiry", "longer than 5", text.Length);
                     text = text.Remove(text.Length - 1);
                     EntryExpDate.Text = text;
                     return;
@@ -76,9 +81,18 @@
             else if (e.OldTextValue?.Length == 3)
             {
                 // Backspacing "12/" to "12" also removes the second digit, leaving "1".
+                LogDroppedCharacter("expiry", "previous length was 3", text.Length);
                 text = text.Remove(text.Length - 1);
                 EntryExpDate.Text = text;
             }
         }
+        // Call before reassigning Text: that raises TextChanged again, and a nested correction would
+        // otherwise be written first. Never pass the typed text, it is card data.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogDroppedCharacter(string entryName, string reason, int length)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(CardsEditPage)}: {entryName} entry dropped its last character, {reason}, length {length} -> {length - 1}");
+        }
     }
 }
